Reading APIAccessCode repeats its full SharePoint lookup every time, even several times within one page request. Repeated reads in a request should cost next to nothing. It is acceptable that a code changed mid-request, after the first read, only shows from the next request.

Every read of APIAccessCode starts from nothing: it goes through SPContext.Current to the root web and the current user, calls Utilities.GetUserProfileProperty, and may then go on to Utilities.GetPropertyRecursive for the site-wide setting. These helpers probably touch SharePoint lists and property bags, which makes this far heavier than the literal strings the other members return. Yet it looks like a plain constant, so calling code has no hint that using it repeatedly while building a page is expensive.

The answer depends on the signed-in user and the current web, so a static field would be wrong: it would hand one user's value to another. The request is the natural lifetime, and HttpContext.Current.Items has exactly that lifetime. Merely holding SPContext.Current in a local would trim a few property reads but leave both lookups in place. I use a private object as the key, so no other code sharing the item collection can collide with it. This needs System.Web, which a SharePoint web part project probably references already; the build will confirm that.

Take a user whose profile holds "abc" and a request that reads the property three times. Today that means three profile lookups; with the stored value it means one, and all three reads return "abc". If the profile value is empty and the site setting is "xyz", three reads now cost three profile lookups and three recursive ones, and afterwards one of each. An empty final result is stored too, because only null counts as absent. Should the recursive lookup yield null, the next read resolves again, as it does today. An exception leaves nothing stored.

The visible difference is freshness: if something reads the code and then saves a new one in the same request, later reads keep the earlier value until the next request. The header comment says the value is resolved on every read, so it has to change as well. Tests should pin one resolution per request for both a filled and an empty result, and a fresh resolution in a new request with a different user.

@@ -1,17 +1,22 @@
 /*
  * Holds the fixed keys, names and event id shared by the Yelp web part, its feature receiver and
  * its editor. Most members return literal strings that act as property-bag keys or resource names.
- * APIAccessCode is the exception: on every read it resolves a value for the current user from the
- * SharePoint context, so it only works inside a request that has an SPContext and a signed-in
- * user.
+ * APIAccessCode is the exception: the first read in a request resolves a value for the current
+ * user from the SharePoint context, and later reads in that request reuse it. It only works inside
+ * a request that has an SPContext and a signed-in user.
  */
 namespace Dorveren.WebParts.Yelp
 {
+    using System.Web;
     using Dorveren.CompanyOn.Core;
     using Microsoft.SharePoint;
 
     public static class Constants
     {
+        // Key of the resolved access code in the request's item collection. A private object cannot
+        // clash with keys set by other code.
+        private static readonly object AccessCodeItemKey = new object();
+
         /// <summary>
         /// Gets the Yelp Logging Event Id
         /// </summary>
@@ -45,7 +50,13 @@
         {
             get
             {
-                string accessCode = string.Empty;
+                // The value depends on the user and the web, so it is kept for this request only.
+                string accessCode = HttpContext.Current.Items[AccessCodeItemKey] as string;
+                if (accessCode != null)
+                {
+                    return accessCode;
+                }
+
                 // Reads the Yelp_AppId user-profile property of the current user from the site's
                 // root web first, so a per-user value takes precedence over the site-wide setting.
                 accessCode = Utilities.GetUserProfileProperty(SPContext.Current.Site.RootWeb, SPContext.Current.Web.CurrentUser.ID, UserProfileYelpAppIdFieldName);
@@ -56,6 +67,7 @@
                     accessCode = Utilities.GetPropertyRecursive("Dorveren_WebParts_Yelp_AppId");
                 }
 
+                HttpContext.Current.Items[AccessCodeItemKey] = accessCode;
                 return accessCode;
             }
         }
